Math3D can test whether a point lies on a line segment, but nearly everything else it offers for two points treats them as an unbounded line. Intersections with a circle or with another line may therefore lie far outside the two points, and a caller who has a real segment must filter the results by hand. We want the bounded counterparts: nearest point on a segment, distance to a segment, and a segment's intersections with a circle, another segment and a plane. End points should count as part of the segment. Existing methods must keep their results.

Math3D describes geometry mostly through pairs of points, and almost every such pair stands for an infinite line. IntersectLineAndCircle solves a quadratic along the direction from a to b and returns every root, wherever it falls. IntersectTwoLines does the same for two lines and returns the midpoint of their closest points. Only PointOnLineSegment respects the ends, by clamping its parameter to the range from 0 to 1.

The need is clearest in what these methods throw away. IntersectLineAndCircle knows t1 and t2, which say directly whether a hit lies between a and b, yet it hands back only points. PointOnLineSegment computes the nearest point of the segment, measures the distance to it, and reduces both to a boolean. A caller with a segment has to rebuild numbers the class already had.

A circle example shows the effect. Take a at (0,0,0), b at (1,0,0), a centre at (3,0,0) and radius 1. The present code gets qa = 1, qb = -6, qc = 8 and a discriminant of 4, so the parameters are 2 and 4 and the result is (2,0,0) and (4,0,0). Both are right for the line and neither is on the segment. The bounded version returns an empty array here. If b moves to (3,0,0), the parameters become about 0.667 and 1.333, and only (2,0,0) remains.

Two options present themselves for the circle. One is to call IntersectLineAndCircle and pass each point through PointOnLineSegment with Epsilon. I reject it because Epsilon is an absolute 1e-5, while at coordinates around 1000 a float can only resolve about 6e-5, so a genuine hit could be dropped through rounding alone. Filtering on the parameter avoids going through points at all.

So I move the quadratic into a private helper that returns the parameters, ordered by absolute value as the points are ordered now. IntersectLineAndCircle turns each of them into a + d * t, the same expression it uses today, so the number of points and their order stay as they are. Its early exits for a degenerate pair and for a negative discriminant still yield an empty array.

The bounded version accepts a parameter from -Epsilon to 1 + Epsilon and clamps it before computing the point. Without that slack, an end point lying exactly on the circle could vanish because its root comes out a hair above 1. With the clamp, the returned point never runs past the end. The tolerance is relative to the length of the segment, and the summary comment has to say so, since most other tolerances in this class are plain distances.

For the nearest point I lift the clamped calculation out of PointOnLineSegment into a public method of its own, add a distance method on top of it, and let PointOnLineSegment compare that distance with its tolerance. The arithmetic is the one already there, including the choice of t = 0 when the squared length is not positive, so a pair of coinciding points still behaves as the single point a. The renderer that passes a radius as the tolerance sees no difference.

The distance method is worth having beside GetPointToLineDistance because the two answer different questions. For p at (5,0,0) and the pair (0,0,0), (1,0,0), the distance from the line is 0, whereas the distance from the segment is 4. The names should make the choice obvious, and I add a sentence to the class summary stating that a line given by two points is unbounded while the segment methods stop at the ends.

Two segments need more care than two lines. In space they rarely meet exactly, and IntersectTwoLines deliberately returns a midpoint even for skew lines. For segments that would report a meeting where there is a wide gap, so the caller supplies a tolerance and gets Point3.Invalid when the closest points are farther apart than that. Invalid is already the answer for parallel lines, so callers have one failure value to handle.

Clamping both line parameters independently is tempting but not quite right: when one segment ends short of an oblique neighbour, the two clamped points are not the closest pair, and the gap is overstated. Instead I take the closest point on the first line, bring it onto the first segment, find the nearest point on the second segment, and project that back onto the first. For non-parallel segments this gives the true closest pair, and it reuses the nearest-point method. The line solution itself moves to a private helper that both public methods share.

As numbers, take (0,0,0) to (1,0,0) and (3,-1,0) to (3,1,0). The present formulas give den = 4, s = 3 and t = 0.5, so IntersectTwoLines returns (3,0,0), and it should go on doing so. The segment version pulls the first point back to (1,0,0), finds (3,0,0) on the other segment, measures a distance of 2, and returns Invalid for any tolerance below 2.

Parallel segments stay Invalid even if they overlap, because there is no single point to name. I keep the existing parallel test rather than tune it, which carries a limit over: its threshold never falls below 1e-9, so two segments each 0.005 long count as parallel whatever their angle. Changing that would alter IntersectTwoLines, which the horizontal segment renderer feeds into a nearest-point search, so it belongs to a separate decision.

The plane case fits next to IsPointInPlane and takes the same kind of eps. An end within eps of the plane is the answer itself; if both ends are, the segment lies in the plane as far as the tolerance can tell and the result is Invalid. Otherwise I compare the vectors from each end to its projection: if they do not point in opposing directions, both ends are on one side and there is no crossing. If they do, the ratio of their lengths places the point. Working from projections means I need not rely on the sign convention of GetDistance.

Tests should pin down both circle examples, an end point lying on the circle, and the unchanged two-point result and order for the line. For segments they should cover a crossing inside both, a gap just under and just over the tolerance, and a parallel pair. The plane needs a crossing, both ends on one side, one end touching and both ends touching. PointOnLineSegment deserves a check beyond each end and one with a equal to b, since its body now goes through the shared calculation.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Geometry in 3D space. Angles are in radians.
+    /// A line given by two points is unbounded; the methods named after a line segment stop at its end points.
     /// </summary>
     public static class Math3D
     {
@@ -76,6 +77,18 @@
             return best;
         }
 
+        /// <summary>
+        /// The point of the segment <paramref name="a"/>-<paramref name="b"/> nearest to <paramref name="p"/>;
+        /// <paramref name="a"/> when the segment has no length.
+        /// </summary>
+        public static Point3 GetNearestPointOnLineSegment(Point3 p, Point3 a, Point3 b)
+        {
+            Vector3 ab = new Vector3(a, b);
+            float len2 = ab.LengthSquared;
+            float t = len2 > 0f ? Math.Max(0f, Math.Min(1f, ab.DotProduct(new Vector3(a, p)) / len2)) : 0f;
+            return a + ab * t;
+        }
+
         /// <summary>Distance of <paramref name="p"/> from the line through <paramref name="a"/> and <paramref name="b"/>.</summary>
         public static float GetPointToLineDistance(Point3 p, Point3 a, Point3 b)
         {
@@ -91,10 +104,13 @@
         /// <summary>True when <paramref name="p"/> is not farther than <paramref name="tolerance"/> from the segment <paramref name="a"/>-<paramref name="b"/>.</summary>
         public static bool PointOnLineSegment(Point3 a, Point3 b, Point3 p, float tolerance)
         {
-            Vector3 ab = new Vector3(a, b);
-            float len2 = ab.LengthSquared;
-            float t = len2 > 0f ? Math.Max(0f, Math.Min(1f, ab.DotProduct(new Vector3(a, p)) / len2)) : 0f;
-            return p.Distance(a + ab * t) <= tolerance;
+            return GetPointToLineSegmentDistance(p, a, b) <= tolerance;
+        }
+
+        /// <summary>Distance of <paramref name="p"/> from the segment <paramref name="a"/>-<paramref name="b"/>.</summary>
+        public static float GetPointToLineSegmentDistance(Point3 p, Point3 a, Point3 b)
+        {
+            return p.Distance(GetNearestPointOnLineSegment(p, a, b));
         }
 
         /// <summary>
@@ -129,28 +145,57 @@
         /// <paramref name="center"/> and radius <paramref name="radius"/>: none, one or two points, nearest to a first.
         /// </summary>
         public static Point3[] IntersectLineAndCircle(Point3 a, Point3 b, Point3 center, float radius)
+        {
+            Vector3 d = new Vector3(a, b);
+            return Array.ConvertAll(GetLineAndCircleParameters(a, b, center, radius), t => a + d * t);
+        }
+
+        /// <summary>
+        /// Points where the segment <paramref name="a"/>-<paramref name="b"/> meets the circle (sphere) with centre
+        /// <paramref name="center"/> and radius <paramref name="radius"/>: none, one or two points, nearest to a first.
+        /// The end points belong to the segment, with tolerance <see cref="Epsilon"/> relative to its length.
+        /// </summary>
+        public static Point3[] IntersectLineSegmentAndCircle(Point3 a, Point3 b, Point3 center, float radius)
+        {
+            Vector3 d = new Vector3(a, b);
+            List<Point3> hits = new List<Point3>();
+            foreach (float t in GetLineAndCircleParameters(a, b, center, radius))
+            {
+                if (t >= -Epsilon && t <= 1f + Epsilon)
+                {
+                    hits.Add(a + d * Math.Max(0f, Math.Min(1f, t)));
+                }
+            }
+            return hits.ToArray();
+        }
+
+        /// <summary>
+        /// Positions where the line through <paramref name="a"/> and <paramref name="b"/> meets the circle (sphere),
+        /// 0 being a and 1 being b: none, one or two values, nearest to a first.
+        /// </summary>
+        private static float[] GetLineAndCircleParameters(Point3 a, Point3 b, Point3 center, float radius)
         {
             Vector3 d = new Vector3(a, b);
             Vector3 f = new Vector3(center, a);
             float qa = d.DotProduct(d);
             if (qa < Epsilon * Epsilon)
             {
-                return new Point3[0];
+                return new float[0];
             }
             float qb = 2f * f.DotProduct(d);
             float qc = f.DotProduct(f) - radius * radius;
             float disc = qb * qb - 4f * qa * qc;
             if (disc < 0f)
             {
-                return new Point3[0];
+                return new float[0];
             }
             if (disc == 0f)
             {
-                return new[] { a + d * (-qb / (2f * qa)) };
+                return new[] { -qb / (2f * qa) };
             }
             float s = (float)Math.Sqrt(disc);
             float t1 = (-qb - s) / (2f * qa), t2 = (-qb + s) / (2f * qa);
-            return Math.Abs(t1) <= Math.Abs(t2) ? new[] { a + d * t1, a + d * t2 } : new[] { a + d * t2, a + d * t1 };
+            return Math.Abs(t1) <= Math.Abs(t2) ? new[] { t1, t2 } : new[] { t2, t1 };
         }
 
         /// <summary>
@@ -158,24 +203,86 @@
         /// the midpoint of their closest points; <see cref="Point3.Invalid"/> when they are parallel.
         /// </summary>
         public static Point3 IntersectTwoLines(Point3 a1, Point3 a2, Point3 b1, Point3 b2)
+        {
+            Point3 pa, pb;
+            if (!GetNearestPointsOfTwoLines(a1, a2, b1, b2, out pa, out pb))
+            {
+                return Point3.Invalid;
+            }
+            return (pa + pb) / 2f;
+        }
+
+        /// <summary>
+        /// Intersection of the segments <paramref name="a1"/>-<paramref name="a2"/> and <paramref name="b1"/>-<paramref name="b2"/>:
+        /// the midpoint of their closest points; <see cref="Point3.Invalid"/> when these are farther apart than
+        /// <paramref name="tolerance"/> or the segments are parallel.
+        /// </summary>
+        public static Point3 IntersectTwoLineSegments(Point3 a1, Point3 a2, Point3 b1, Point3 b2, float tolerance)
+        {
+            Point3 pa, pb;
+            if (!GetNearestPointsOfTwoLines(a1, a2, b1, b2, out pa, out pb))
+            {
+                return Point3.Invalid;
+            }
+            // Moving one point to the end of its segment shifts the nearest point on the other one.
+            pa = GetNearestPointOnLineSegment(pa, a1, a2);
+            pb = GetNearestPointOnLineSegment(pa, b1, b2);
+            pa = GetNearestPointOnLineSegment(pb, a1, a2);
+            if (pa.Distance(pb) > tolerance)
+            {
+                return Point3.Invalid;
+            }
+            return (pa + pb) / 2f;
+        }
+
+        /// <summary>Closest points <paramref name="pa"/> and <paramref name="pb"/> of two unbounded lines; false when they are parallel.</summary>
+        private static bool GetNearestPointsOfTwoLines(Point3 a1, Point3 a2, Point3 b1, Point3 b2, out Point3 pa, out Point3 pb)
         {
             Vector3 u = new Vector3(a1, a2), v = new Vector3(b1, b2), w = new Vector3(b1, a1);
             float a = u.DotProduct(u), b = u.DotProduct(v), c = v.DotProduct(v), d = u.DotProduct(w), e = v.DotProduct(w);
             float den = a * c - b * b;
             if (Math.Abs(den) <= 1e-9f * Math.Max(1f, a * c))
             {
-                return Point3.Invalid;
+                pa = Point3.Invalid;
+                pb = Point3.Invalid;
+                return false;
             }
             float s = (b * e - c * d) / den;
             float t = (a * e - b * d) / den;
-            Point3 pa = a1 + u * s, pb = b1 + v * t;
-            return (pa + pb) / 2f;
+            pa = a1 + u * s;
+            pb = b1 + v * t;
+            return true;
         }
 
         /// <summary>True when <paramref name="p"/> is not farther than <paramref name="eps"/> from <paramref name="plane"/>.</summary>
         public static bool IsPointInPlane(Plane plane, Point3 p, float eps)
         {
             return Math.Abs(plane.GetDistance(p)) <= eps;
+        }
+
+        /// <summary>
+        /// Point where the segment <paramref name="a"/>-<paramref name="b"/> meets <paramref name="plane"/>; an end point not farther
+        /// than <paramref name="eps"/> from the plane is itself that point. <see cref="Point3.Invalid"/> when the segment does not
+        /// reach the plane or when both end points lie in it.
+        /// </summary>
+        public static Point3 IntersectLineSegmentAndPlane(Plane plane, Point3 a, Point3 b, float eps)
+        {
+            bool aInPlane = IsPointInPlane(plane, a, eps), bInPlane = IsPointInPlane(plane, b, eps);
+            if (aInPlane && bInPlane)
+            {
+                return Point3.Invalid;
+            }
+            if (aInPlane || bInPlane)
+            {
+                return aInPlane ? a : b;
+            }
+            Vector3 fromA = new Vector3(a, plane.Project(a)), fromB = new Vector3(b, plane.Project(b));
+            if (fromA.DotProduct(fromB) >= 0f)
+            {
+                return Point3.Invalid;
+            }
+            float lenA = fromA.Length;
+            return a + new Vector3(a, b) * (lenA / (lenA + fromB.Length));
         }
 
         /// <summary>
